The descriptor file tests leave three behaviours described in the file header unchecked. A descriptor and group file written straight into the configuration folder, with no install copy, is only ever tried with invalid files. The invalid-descriptor test would still pass if the manager loaded nothing at all. Removal of deleted install files is only checked at the top level of the install folder, never inside a subfolder.

Cover these cases. Valid files placed directly in the configuration folder should load with their groups and implicit dependencies, stay out of `__CACHE__` and survive a restart. A valid file should still load next to invalid ones. Deleting a file from an install subfolder should remove its copy and its cache entry.

The header promises several things. The manager copies new and changed files from the install folder, subfolders included, into ConfigDirectory. It removes the ones deleted from the install folder, lists the copied files in `__CACHE__`, and reads files placed straight in ConfigDirectory as they are. The tests only partly hold the manager to this.

The first test installs Baz under a "sub" folder. After the first start it checks only that Baz_group_1.json reaches ConfigDirectory and that "Baz.json" appears in `__CACHE__`. It never checks that Baz.json itself exists there. After the restart it looks only at Foo and Bar: Foo's new version text arrives, and Bar and its group file disappear. Nothing checks that an unchanged file (Baz) is left alone. Removal is only exercised on files at the top of the install folder, yet the header says subfolders are included, and the flattening of "sub" into ConfigDirectory is exactly where a removal could miss.

The third test writes four invalid files into ConfigDirectory. It asserts the console messages, then asserts that Bus.Snapshot contains none of NoVersion, Unknown or Singleton. That final assertion passes just as well if the manager loads nothing from ConfigDirectory at all. Nothing shows that a valid direct file is loaded, and nothing shows that one bad file does not stop the others from loading.

My plan is to extend the first test with a third run and checks on Baz in the second run. I will add a valid file to the third test, and add one new test for valid files written directly into ConfigDirectory. I could have folded the direct-file case into the second test, which already checks group names and dependencies. But that test builds everything through Install, and a restart inside it would muddle what it is about. A separate test with its own name states the promise plainly and keeps the second test as it is.

In the first test, the first run gains a check that Baz.json exists in ConfigDirectory, next to the existing group-file check. The second run gains a check that "Baz.json" is still in `__CACHE__` and Baz_group_1.json still exists in ConfigDirectory. That run changes Foo and deletes Bar, so Baz is the file that is neither new nor changed and must survive. The comment above the second run says Foo must stay listed; it now names Baz too, so it keeps describing the assertions under it.

Then the second run stops with exit code 0, as the first does. That matters because the install folder is changed between runs and the existing comment requires a clean shutdown first. The third run deletes sub/Baz_group_1.json from the install folder and starts again. I wait until Baz_group_1.json is gone from ConfigDirectory and until `__CACHE__` no longer contains "Baz_group_1.json". Then I assert that Baz.json remains both on disk and in the cache. Both waits use WaitUntil, because the cache rewrite and the deletion need not happen in a particular order.

There is a substring trap. "Baz_group_1.json" does not contain "Baz.json", so Contains("Baz.json") cannot be satisfied by the group-file entry. It keeps meaning what it says after the group file is dropped. The existing Bar assertions rely on the same property.

The new test installs Foo with an Auto group, so there is at least one copied file and `__CACHE__` is written. It then creates ConfigDirectory and writes Direct.json there, using ManagerProcess.Descriptor("Direct", "[{\"StartMode\": \"Auto\"}]"). It also writes Direct_group_1.json holding an Auto group named Extra. After start I wait until Bus.Snapshot holds exactly two entries named Direct. The second test established that an unnamed group is called Default, so the group names, ordered, must be Default and Extra. The DependsOn list must read TraceLogger then Configuration, showing that the implicit dependencies are added to direct files as well. I wait for Foo.json in the cache, so the file has certainly been written, and then assert that it contains neither "Direct.json" nor "Direct_group_1.json".

I match the full file names rather than "Direct". The cache might hold paths, and a bare "Direct" could accidentally match something like a directory name. After Stop returns 0 and the manager starts again, the same two Direct entries must appear and both files must still exist. That pins down the important edge. A manager that removed everything in ConfigDirectory not listed in `__CACHE__` would fail here, even though it would pass every current test.

For the third test I write Valid.json, an Auto descriptor, into ConfigDirectory alongside the invalid files before the start. After the message assertions I wait until the snapshot has an entry named Valid. I also assert that the output has no "Failed to read valid descriptor from:" line for Valid.json's path. The existing DoesNotContain on the snapshot then means something: the snapshot is known to be populated, so the absence of the three bad names is real.

Take the new test as an example. Under the present tests, a manager that ignored direct files would load Foo and the built-ins, and the Direct files would never be checked. With the new test it times out on the count of Direct entries, because the count stays 0 rather than 2. Take the third run as a second example. A manager that only walked the top level of the install folder when looking for deletions would leave Baz_group_1.json in ConfigDirectory. Today nothing notices that. With the new run, the WaitUntil on its absence returns false and the assertion fails.

The header comment needs a small correction to match. Files placed straight in ConfigDirectory stay out of `__CACHE__` and survive restarts, and an invalid one does not keep valid ones from loading. No helper changes: everything used is ManagerProcess, Bus.Snapshot and the System.IO and System.Linq calls the file already makes, including Start returning the manager and Stop returning the exit code.

@@ -3,8 +3,9 @@
  * the manager copies new and changed files from there, subfolders included, into ConfigDirectory,
  * removes those deleted from the install folder, and lists the copied files in __CACHE__ in the
  * install folder. A service's groups come from its descriptor plus its Name_group_N.json files.
- * Files placed straight in ConfigDirectory are read as they are; an invalid one is reported on the
- * console and not loaded.
+ * Files placed straight in ConfigDirectory are read as they are, stay out of __CACHE__ and survive
+ * restarts; an invalid one is reported on the console and not loaded, without keeping valid ones
+ * from loading.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,7 @@
          Assert.True(ManagerProcess.WaitUntil(() => File.Exists(Path.Combine(manager.ConfigDirectory, "Bar_group_1.json"))));
          Assert.True(ManagerProcess.WaitUntil(() => File.ReadAllText(Path.Combine(manager.InstallDirectory, "__CACHE__")).Contains("Baz.json")));
          Assert.True(File.Exists(Path.Combine(manager.ConfigDirectory, "Baz_group_1.json")));
+         Assert.True(File.Exists(Path.Combine(manager.ConfigDirectory, "Baz.json")));
          Assert.True(File.Exists(configFoo));
          Assert.True(File.Exists(Path.Combine(manager.InstallDirectory, "__CACHE__")));
          // The first run must shut down with exit code 0 before the install folder is changed.
@@ -39,7 +41,7 @@
 
          // Foo changes version, and Bar and its group file leave the install folder. On the next
          // start, Foo's new text must reach ConfigDirectory, Bar must disappear from it and from
-         // __CACHE__, and Foo must stay listed.
+         // __CACHE__, and Foo and the unchanged Baz in the subfolder must stay listed.
          manager.Install("Foo.json", ManagerProcess.Descriptor("Foo", "[]", version: "2.0.0"));
          File.Delete(Path.Combine(manager.InstallDirectory, "Bar.json"));
          File.Delete(Path.Combine(manager.InstallDirectory, "Bar_group_1.json"));
@@ -50,6 +52,19 @@
          Assert.False(File.Exists(Path.Combine(manager.ConfigDirectory, "Bar_group_1.json")));
          Assert.Contains("Foo.json", File.ReadAllText(Path.Combine(manager.InstallDirectory, "__CACHE__")));
          Assert.DoesNotContain("Bar.json", File.ReadAllText(Path.Combine(manager.InstallDirectory, "__CACHE__")));
+         Assert.Contains("Baz.json", File.ReadAllText(Path.Combine(manager.InstallDirectory, "__CACHE__")));
+         Assert.True(File.Exists(Path.Combine(manager.ConfigDirectory, "Baz_group_1.json")));
+         Assert.Equal(0, manager.Stop());
+
+         // Deletions inside a subfolder count as well: once sub/Baz_group_1.json is gone, its flat
+         // copy in ConfigDirectory and its __CACHE__ entry must go, while Baz.json itself stays.
+         File.Delete(Path.Combine(manager.InstallDirectory, "sub", "Baz_group_1.json"));
+         manager.Start();
+
+         Assert.True(ManagerProcess.WaitUntil(() => !File.Exists(Path.Combine(manager.ConfigDirectory, "Baz_group_1.json"))));
+         Assert.True(ManagerProcess.WaitUntil(() => !File.ReadAllText(Path.Combine(manager.InstallDirectory, "__CACHE__")).Contains("Baz_group_1.json")));
+         Assert.True(File.Exists(Path.Combine(manager.ConfigDirectory, "Baz.json")));
+         Assert.Contains("Baz.json", File.ReadAllText(Path.Combine(manager.InstallDirectory, "__CACHE__")));
       }
 
       [Fact]
@@ -78,6 +93,39 @@
       }
 
       [Fact]
+      public void FilesPlacedInConfigurationFolderAreLoadedAsTheyAreAndKeptAcrossRestarts()
+      {
+         // Direct and its group file never pass through the install folder, so they must not be
+         // listed in __CACHE__ and must not be removed as deleted install files on the next start.
+         using var manager = new ManagerProcess().InstallBuiltIns()
+            .Install("Foo.json", ManagerProcess.Descriptor("Foo", "[{\"StartMode\": \"Auto\"}]"));
+         Directory.CreateDirectory(manager.ConfigDirectory);
+         var configDirect = Path.Combine(manager.ConfigDirectory, "Direct.json");
+         var configDirectGroup = Path.Combine(manager.ConfigDirectory, "Direct_group_1.json");
+         var cache = Path.Combine(manager.InstallDirectory, "__CACHE__");
+         File.WriteAllText(configDirect, ManagerProcess.Descriptor("Direct", "[{\"StartMode\": \"Auto\"}]"));
+         File.WriteAllText(configDirectGroup, "[{\"Name\": \"Extra\", \"StartMode\": \"Auto\"}]");
+         manager.Start();
+
+         Assert.True(ManagerProcess.WaitUntil(() => Bus.Snapshot(manager).Count(i => (string)i["Name"] == "Direct") == 2));
+         var direct = Bus.Snapshot(manager).Where(i => (string)i["Name"] == "Direct").ToList();
+         Assert.Equal(new[] { "Default", "Extra" }, direct.Select(i => (string)i["ServiceGroupName"]).OrderBy(n => n));
+         // The implicit dependencies are added just as they are for installed descriptors.
+         Assert.Equal(new[] { "TraceLogger", "Configuration" }, direct[0]["ServiceDescriptor"]["DependsOn"].Select(d => (string)d["Name"]));
+         Assert.True(ManagerProcess.WaitUntil(() => File.ReadAllText(cache).Contains("Foo.json")));
+         Assert.DoesNotContain("Direct.json", File.ReadAllText(cache));
+         Assert.DoesNotContain("Direct_group_1.json", File.ReadAllText(cache));
+         Assert.Equal(0, manager.Stop());
+
+         // A second start must leave both files in place and load the same two groups again.
+         manager.Start();
+         Assert.True(ManagerProcess.WaitUntil(() => Bus.Snapshot(manager).Count(i => (string)i["Name"] == "Direct") == 2));
+         Assert.True(File.Exists(configDirect));
+         Assert.True(File.Exists(configDirectGroup));
+         Assert.DoesNotContain("Direct.json", File.ReadAllText(cache));
+      }
+
+      [Fact]
       public void InvalidDescriptorsAreReportedOnTheConsoleAndNotLoaded()
       {
          // Files are written into ConfigDirectory before the first start, so they are read without
@@ -92,6 +140,9 @@
          // once; both messages are checked below.
          File.WriteAllText(Path.Combine(manager.ConfigDirectory, "Singleton.json"),
             ManagerProcess.Descriptor("Singleton", "[{\"Singleton\": true, \"DefaultInstanceCount\": 2, \"Properties\": {\"Path\": \"missing.exe\"}}]"));
+         // A valid file next to the invalid ones must still load, so the checks below cannot pass
+         // merely because nothing was loaded at all.
+         File.WriteAllText(Path.Combine(manager.ConfigDirectory, "Valid.json"), ManagerProcess.Descriptor("Valid", "[{\"StartMode\": \"Auto\"}]"));
          manager.Start();
 
          Assert.True(manager.WaitFor("Failed to read valid descriptor from: " + Path.Combine(manager.ConfigDirectory, "Singleton.json")));
@@ -104,6 +155,8 @@
          Assert.Contains("Could not find member 'Colour'", output);
          Assert.Contains("Singletons can't have a DefaultInstanceCount greater than 1", output);
          Assert.Contains("missing.exe\" does not exist.", output);
+         Assert.True(ManagerProcess.WaitUntil(() => Bus.Snapshot(manager).Any(i => (string)i["Name"] == "Valid")));
+         Assert.DoesNotContain("Failed to read valid descriptor from: " + Path.Combine(manager.ConfigDirectory, "Valid.json"), manager.Output);
          // Empty.json has no name to show up here; the three named ones must not be loaded.
          Assert.DoesNotContain(Bus.Snapshot(manager), i => new[] { "NoVersion", "Unknown", "Singleton" }.Contains((string)i["Name"]));
       }
